The floor plans draw reinforced walls in red and all others in black, but nothing on the figure says what red means. The N-value frame pages draw every wall brace in the same black, so a reader cannot tell which braces belong to reinforced walls or match them to the plan. Please use the plan's colour distinction on the frame pages, and have both kinds of figure explain the two colours wherever a reinforced wall is actually drawn. Figures without a reinforced wall should look exactly as they do now.

The floor plan already separates the two kinds of wall: its wall loop picks `rwall` when `wl.IsReinface` is set and `wall` otherwise, then writes the wall number beside the line. The colour carries the information, but the figure has no key to it, so someone reading the printed report has to guess why some walls are red. The frame page is worse off. It has a single `wpen`, black and 0.5 wide, and draws both diagonals of every wall with it, so `IsReinface` never reaches that figure at all.

The data needed is already in hand in both places. The frame loop iterates over the same kind of wall object, with `pNo` and `Story`, so it can read `IsReinface` directly. I add a red pen of the same 0.5 width next to `wpen` and choose between them for each wall. I keep the width because the frame is a thin-line drawing with text close to the braces, and copying the plan's heavier strokes would change its look more than the request calls for.

For the key, I want one small routine that both figures call, taking the two pens and a position. Passing the pens in, and not fixed colours, means each sample shows the exact stroke used in that figure: thick on the plan, thin on the frame. The routine creates its own ＭＳ 明朝 font at 7.5, because the frame's local `f` is Times New Roman and the labels are Japanese. Writing the key out twice would be shorter at first, but the wording and spacing could then drift apart.

The key should appear only where it explains something. I could ask whether any wall in the list is reinforced, but both loops skip a wall when either of its pillars is not found, so such a test could promise a red line that is never drawn. Setting a flag right after the draw call is exact. On the plan the flag starts fresh for each floor, since each floor is its own figure. On the frame page it is declared outside the story loop, because one page holds all stories and needs a single key.

Take a frame page with two walls, one reinforced and one not, with all their pillars on the line. Today it gets four black diagonals and nothing else about the walls. With the change, the reinforced wall's two diagonals are red, the other two stay black, and one key follows after the last story. If neither wall is reinforced, the pen chosen is always `wpen`, the flag stays false, and the same drawing calls are made as now.

Placement needs some care. On the plan I put the key at (8, 8), near the top left corner, and draw it before the pillars, so the existing remark that pillars are drawn last stays true. The first sample then runs from 8 to 32 with its label at 36; if that label measures 34 units, the second sample starts at 80. An outline or room that reaches far into that corner could still touch the key, which is worth checking on a real plan. On the frame page I put it 6 mm under `baseY`, the floor line of story 1, because N values and joint names are both written above their lines.

Callers are not affected. `SetFiguarWall_Pillar` and `DrawFrame_NValue` keep their signatures, and the frame is called for both the normal and the heavy-snow case, so both get the colours. The labels are 既存壁 and 補強壁; I take a wall that is not flagged as reinforced to be an existing one, which is probably right for this report but deserves a look from someone who knows the wording used on the other pages.

A test should pin down three cases by replaying the records or rendering the page: a floor with a reinforced wall contains red strokes and the key, a floor without one has neither, and a reinforced wall whose pillars are missing from the floor does not bring up the key. For the frame, a reinforced wall on story 2 only should still give exactly one key.

@@ -394,6 +394,7 @@
                     }
                     //壁
                     var pil = fig.f_pillar.Where(d => d.Story == fl).ToList();
+                    bool hasReinf = false;
                     foreach (var wl in fig.f_wall.Where(d => d.Story == fl))
                     {
                         var p1 = pil.FirstOrDefault(d => d.No == wl.pNo[0]);
@@ -402,10 +403,14 @@
                         if (p1 == null || p2 == null) continue;
                         PointF a = P(p1.X, p1.Y), b = P(p2.X, p2.Y);
                         emfg.DrawLine(wl.IsReinface ? rwall : wall, a, b);
+                        hasReinf |= wl.IsReinface;
                         // The wall number sits 6 units off the line, above it for X walls and to
                         // the right otherwise.
                         emfg.DrawString(wl.No, f, Brushes.Black, (a.X + b.X) / 2 + (wl.IsX ? 0 : 6), (a.Y + b.Y) / 2 - (wl.IsX ? 6 : 0), sf);
                     }
+                    //凡例（補強壁を描いた階のみ）
+                    // The top left corner normally lies in the padding around the pillars.
+                    if (hasReinf) DrawWallLegend(wall, rwall, 8, 8);
                     //柱
                     foreach (var p in pil)
                     {
@@ -417,6 +422,27 @@
                 // Each floor's file is closed before the next Init_GFile replaces meta and emfg.
                 emfg.Dispose();
                 meta.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 壁の凡例（既存壁・補強壁）を横一列に描く（x:左端、y:行の中心）
+        /// </summary>
+        private void DrawWallLegend(Pen exist, Pen reinf, float x, float y)
+        {
+            // The caller's own pens are used, so each sample has the stroke of that figure.
+            var items = new[] { Tuple.Create(exist, "既存壁"), Tuple.Create(reinf, "補強壁") };
+            using (var f = new Font("ＭＳ 明朝", 7.5f))
+            using (var sf = new StringFormat { LineAlignment = StringAlignment.Center })
+            {
+                foreach (var it in items)
+                {
+                    // A 24-unit line sample, a gap of 4, then the label.
+                    emfg.DrawLine(it.Item1, x, y, x + 24, y);
+                    x += 28;
+                    emfg.DrawString(it.Item2, f, Brushes.Black, x, y, sf);
+                    x += emfg.MeasureString(it.Item2, f).Width + 10;
+                }
             }
         }
 
@@ -449,10 +475,13 @@
             var pillars = (IsHeavySnow ? wm_.pillarInfos_heavySnow : wm_.pillarInfos).Where(d => d.LineName == lineName).ToList();
             using (var pen = new Pen(Color.Black, 0.8f))
             using (var wpen = new Pen(Color.Black, 0.5f))
+            using (var rwpen = new Pen(Color.Red, 0.5f))
             using (var f = new Font("Times New Roman", 8))
             using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Far })
             using (var sfJoint = new StringFormat { LineAlignment = StringAlignment.Far })
             {
+                // Kept over all stories, since the page gets a single legend.
+                bool hasReinf = false;
                 foreach (int st in Enumerable.Range(1, Story))
                 {
                     float yb = baseY - storyH * (st - 1);
@@ -477,8 +506,11 @@
                         if (p1 == null || p2 == null) continue;
                         // A wall is drawn as crossed diagonals only when both of its pillars are
                         // on this line and story.
-                        emfg.DrawLine(wpen, X(p1.Pos), yb, X(p2.Pos), yt);
-                        emfg.DrawLine(wpen, X(p1.Pos), yt, X(p2.Pos), yb);
+                        // Reinforced walls are red, as on the floor plan.
+                        var wp = wl.IsReinface ? rwpen : wpen;
+                        emfg.DrawLine(wp, X(p1.Pos), yb, X(p2.Pos), yt);
+                        emfg.DrawLine(wp, X(p1.Pos), yt, X(p2.Pos), yb);
+                        hasReinf |= wl.IsReinface;
                     }
                     //柱のN値と接合部
                     foreach (var p in on)
@@ -489,6 +521,9 @@
                         emfg.DrawString(p.Joint[0], f, Brushes.Black, X(p.Pos) + 2, yb - 2, sfJoint);
                     }
                 }
+                //凡例（補強壁を描いたページのみ）
+                // Below the floor line of story 1, where no other text is written.
+                if (hasReinf) DrawWallLegend(wpen, rwpen, origin.X, baseY + Mm(6));
             }
             emfg.Dispose();
             meta.Dispose();
